Several tests pin only one side of the rule they are named for, so they would still pass if the game did the wrong thing too early or too often. An ad after every death, power mode ending after two seconds, the full-bar signal firing on any pickup, the run starting before the countdown ends, Chunk0 vanishing at once, or tutorial hints appearing out of turn would all go unnoticed. The affected tests should also check the other side: nothing happens before its moment, and a rule that repeats starts over correctly. No existing check may be dropped or weakened.

Each affected test plays to a point and checks that an expected line appears in the printed output, or that a field has its expected value. That catches behaviour that never happens. It does not catch behaviour that happens early, lasts too short a time, or fires where it should not. Several test names promise exactly those limits: "every third death", "for 5s", "countdown then play". So a broken game could pass them. I want each of these tests to pin the missing edge, using the same tools they already use: Run, Get, Find, Capture, PlayerPrefs and Assert.DoesNotContain.

Job20 is the clearest case. It runs "wait 3", "click BtnPlayAgain", "wait 6.1" as one call and discards the output, then asserts CountDie is 2. Only the third death's output is checked for "ad shown\nad loaded". If the game showed an ad on every death and still counted, the first two ads would land in the discarded output and the test would pass. I will split that first call in two. After the first death I check that the output has no "ad shown" and that CountDie is 1. After the click and the second death I run the same two checks, expecting 2.

Is 1 the right value after the first death? The original sequence checks CountDie at 2 after exactly the same timing: the second death at 3 s of run after a 3.1 s countdown. The third death's reset to 0 also shows up inside its "wait 3". So the count moves within those three seconds, and reading 1 after the first "wait 3" follows the same rule.

I also add a fourth round: "click BtnPlayAgain", "wait 6.1", then no "ad shown" and CountDie at 1. That pins the counter restarting from 0 after the ad, not merely being set to 0 once.

Job16 claims five seconds of power mode. Today it waits 0.1, then 1, then 4, so it only checks the state at about 0.1 s, 1.1 s and 5.1 s. A mode that ended at 1.5 s would pass. I will split the final "wait 4" into "wait 3.8" and "wait 0.2". At 4.9 s I assert no "DamBui hidden" in the output, that DamBui is still active, that Chunk0's Hesonhan still equals 5, and that the hero is alive. The existing end checks then move onto the 0.2 s output. The "powered" check stays in force over both outputs joined, so it covers exactly the span the old "wait 4" covered. I leave out a check of ConNhim01's factor at 4.9 s: the enemy may well have been recycled by then, and the end of the mode is already visible on Chunk0 and the dust effect.

Job15 checks that one power pickup gives "PowerBar fill 0.02" and that reaching a full bar prints "HeroImage.Rung true". Nothing checks that the Rung signal waits for a full bar. A game that raised it on every pickup would pass. So I assert that the first one-second output, with the bar at 0.02, lacks "HeroImage.Rung true".

The call PlusPower(0.97f) leaves the bar at 0.99. Today it runs outside Run, so anything it prints goes unchecked. I wrap it in Capture, the way Job08 wraps PlaySingle, and assert that the capture lacks the Rung line as well. The bar still ends at 0.99, so Power04 still takes it to 1.01, clamped to 1. Every existing assertion after that point is unchanged, and the comment above it is reworded to say the 0.99 step must stay silent.

Job09 checks the countdown sprites and says the run has not started because Chunk0 is still at x = -10 after a swipe. The game manager's own flag is only checked at the very end, where it must be true. I add Assert.False on IsGameStart right after the swipe, the direct counterpart of that final check. I also keep the three outputs for 0.5 s, 1.5 s and 2.5 s. Their sprite checks stay as they are, and I assert that none of them contains "ImageStart shown". The start image appearing at 3.1 s is then a real transition, not something that could already have happened at 0.5 s. The comment on the swipe gains a clause for the new flag check.

Job11 uses Single to find the one newly shown chunk other than Chunk0 after one second. It then checks that "Chunk0 hidden" appears within the next five seconds. It never checks that Chunk0 is still there after the first second, so a game that hid Chunk0 at once would pass. Job10 reads Chunk0's position at two seconds of running, between -21 and -20, so at one second it should probably still be in play. I add a check that the one-second output lacks "Chunk0 hidden" and that Chunk0 is still active.

Job25 gives a timeline for the help hints, but each "on" is checked only in its own window. If vuotxuong or doubleTap came on at the start alongside Vuotlen, the test would not notice. I keep each window's output in a local. The Vuotlen checks stay where they are. Then I assert that the first two windows, 0 to 9 s, lack "Help.vuotxuong true", and that the first three, 0 to 17 s, lack "Help.doubleTap true". The doubleTap check itself and the final all-off check at 29.5 s stay untouched, and the comment now says each hint starts only in its own window.

Other approaches the file suggests are worse. One is to tighten the existing "by" waits into narrow ranges, for example asserting Vuotlen turns on between 7.9 and 8 s. That would tie the tests to exact trigger times the comments never state, and the tests would turn brittle under the seeded timing. Another is to read state directly at more moments, like the Hesonhan checks. That works where a field exists, and I use it for IsGameStart, DamBui and Hesonhan. But for the ad and the Rung signal, the printed lines are the only observable, so output absence checks are the natural tool.

Some edge cases need care. The "ad shown" check on the first two deaths must not also match "ad loaded", and it doesn't, since the two strings differ. "HeroImage.Rung true" cannot match the "HeroImage.Rung false" that a reset might print. For Job16, I join the 3.8 s and 0.2 s outputs before the "powered" check so that check still covers the whole span.

In the new Job16 code, the first half leaves printed holding the 3.8 s output and a new local, ended, holds the 0.2 s output. "DamBui hidden" is now required in ended, the shorter window, which is stricter than before. The Chunk0 factor is then read at 5.1 s, the same moment as today.

Worked through with numbers: today Job20 asserts only CountDie == 2 after the second round. With an ad on every death, first would contain "ad shown" and the new DoesNotContain fails at the first death. With a correct every-third rule, first and second have no "ad shown" and the counts read 1 and 2. The third round has "ad shown\nad loaded" and 0. The fourth has no ad and 1.

In Job16, if the mode wrongly lasted two seconds, today's "wait 4" output would still contain "DamBui hidden" and Hesonhan would be below 5, so the test would pass. With the new code, the 3.8 s output would contain "DamBui hidden" and fail. With a correct five-second mode, "DamBui hidden" falls into the 0.2 s window as required.

@@ -117,13 +117,19 @@
     public void Job09_CountdownThenPlay()
     {
         Run("click StartCLick");
-        Assert.Contains("ImageNumber sprite ba", Run("wait 0.5"));
-        Assert.Contains("ImageNumber sprite hai", Run("wait 1"));
-        Assert.Contains("ImageNumber sprite mot", Run("wait 1"));
-        // A swipe during the countdown makes no jump sound, and the first chunk stays at x = -10,
-        // so the run has not started yet.
+        string first = Run("wait 0.5");
+        Assert.Contains("ImageNumber sprite ba", first);
+        string second = Run("wait 1");
+        Assert.Contains("ImageNumber sprite hai", second);
+        string third = Run("wait 1");
+        Assert.Contains("ImageNumber sprite mot", third);
+        // Until 3.1 s the start image stays down.
+        Assert.DoesNotContain("ImageStart shown", first + second + third);
+        // A swipe during the countdown makes no jump sound, the first chunk stays at x = -10 and
+        // the game manager still reports no start, so the run has not started yet.
         Assert.DoesNotContain("SoundHeroJump", Run("swipe up"));
         Assert.Equal(-10, Find("Chunk0").transform.position.x);
+        Assert.False(Get<GameManager>("GameManager").IsGameStart);
         // At 3.1 s the countdown image gives way to the start image, which hides half a second
         // later.
         string started = Run("wait 0.6");
@@ -158,6 +164,9 @@
         var next = Get<EnviromentManager>("Enviroment").enviromentArray.Single(c => c.name != "Chunk0" && c.gameObject.activeSelf);
         Assert.Contains(next.name + " shown", printed);
         Assert.InRange(next.position.x, 12, 17);
+        // Chunk0 is still in play after that first second, so it must not hide early.
+        Assert.DoesNotContain("Chunk0 hidden", printed);
+        Assert.True(Find("Chunk0").activeSelf);
         // Five more seconds hide Chunk0 while the hero still stands on ground.
         Assert.Contains("Chunk0 hidden", Run("wait 5"));
         Assert.True(Hero.isCheckGround);
@@ -222,9 +231,12 @@
         Assert.Contains("Power00 hidden", printed);
         // One power pickup adds 0.02 to the bar.
         Assert.Contains("PowerBar fill 0.02", printed);
-        // Adding 0.97 leaves the bar at 0.99, so Power04, placed at x = 3, takes it to 0.99 + 0.02
-        // = 1.01, which the Image clamps to 1.
-        Get<UIInsideGame>("HUD").PlusPower(0.97f);
+        // A bar at 0.02 is far from full, so the full-bar signal must not fire yet.
+        Assert.DoesNotContain("HeroImage.Rung true", printed);
+        // Adding 0.97 leaves the bar at 0.99, still short of full, so that alone must not raise
+        // the full-bar signal; Power04, placed at x = 3, then takes it to 0.99 + 0.02 = 1.01,
+        // which the Image clamps to 1.
+        Assert.DoesNotContain("HeroImage.Rung true", Capture(() => Get<UIInsideGame>("HUD").PlusPower(0.97f)));
         Find("Power04").transform.localPosition = new Vector3(3, -1);
         Find("Power04").SetActive(true);
         printed = Run("wait 1");
@@ -251,10 +263,18 @@
         // run.
         Assert.InRange(float.Parse(Get<Text>("Distance").text.Split(' ')[0]) - before, 17, 18);
         Assert.False(Hero.IsHeroDie);
-        // Four more seconds end the mode: the dust effect hides and the factor drops below 5.
-        printed = Run("wait 4");
-        Assert.DoesNotContain("powered", printed);
-        Assert.Contains("DamBui hidden", printed);
+        // The mode lasts its full 5 s: at 4.9 s after the presses the dust effect is still up, the
+        // ground factor is still 5 and the hero is unharmed.
+        printed = Run("wait 3.8");
+        Assert.DoesNotContain("DamBui hidden", printed);
+        Assert.True(Find("DamBui").activeSelf);
+        Assert.Equal(5, Get<EnviromentMove>("Chunk0").Hesonhan);
+        Assert.False(Hero.IsHeroDie);
+        // Two tenths of a second more end the mode: the dust effect hides and the factor drops
+        // below 5.
+        string ended = Run("wait 0.2");
+        Assert.DoesNotContain("powered", printed + ended);
+        Assert.Contains("DamBui hidden", ended);
         Assert.True(Get<EnviromentMove>("Chunk0").Hesonhan < 5);
     }
 
@@ -318,14 +338,22 @@
     public void Job20_EveryThirdDeathShowsAnAd()
     {
         Assert.Contains("ad loaded", StartGame());
-        // Two deaths leave CountDie at 2; the third shows the ad, loads the next one and resets
-        // the count to 0.
-        Run("wait 3", "click BtnPlayAgain", "wait 6.1");
+        // The first two deaths show no ad and leave CountDie at 1 and then 2; the third shows the
+        // ad, loads the next one and resets the count to 0; the fourth counts again from there
+        // without an ad.
+        string first = Run("wait 3");
+        Assert.DoesNotContain("ad shown", first);
+        Assert.Equal(1, PlayerPrefs.GetInt("CountDie"));
+        string second = Run("click BtnPlayAgain", "wait 6.1");
+        Assert.DoesNotContain("ad shown", second);
         Assert.Equal(2, PlayerPrefs.GetInt("CountDie"));
         Run("click BtnPlayAgain", "wait 3.1");
         string third = Run("wait 3");
         Assert.Contains("ad shown\nad loaded", third.Replace("\r", ""));
         Assert.Equal(0, PlayerPrefs.GetInt("CountDie"));
+        string fourth = Run("click BtnPlayAgain", "wait 6.1");
+        Assert.DoesNotContain("ad shown", fourth);
+        Assert.Equal(1, PlayerPrefs.GetInt("CountDie"));
     }
 
     [Fact]
@@ -387,10 +415,16 @@
     {
         Run("click StartCLick");
         // The hints follow a timeline from the click: Vuotlen on by 8 s and off by 9 s, vuotxuong
-        // on by 17 s, doubleTap on by 27 s, and all three off by 29.5 s.
-        Assert.Contains("Help.Vuotlen true", Run("wait 8"));
-        Assert.Contains("Help.Vuotlen false", Run("wait 1"));
-        Assert.Contains("Help.vuotxuong true", Run("wait 8"));
+        // on by 17 s, doubleTap on by 27 s, and all three off by 29.5 s. No hint comes on before
+        // its own window.
+        string upOn = Run("wait 8");
+        Assert.Contains("Help.Vuotlen true", upOn);
+        string upOff = Run("wait 1");
+        Assert.Contains("Help.Vuotlen false", upOff);
+        Assert.DoesNotContain("Help.vuotxuong true", upOn + upOff);
+        string downOn = Run("wait 8");
+        Assert.Contains("Help.vuotxuong true", downOn);
+        Assert.DoesNotContain("Help.doubleTap true", upOn + upOff + downOn);
         Assert.Contains("Help.doubleTap true", Run("wait 10"));
         Run("wait 2.5");
         var help = Get<Animator>("Help").parameters;
